The package details can show outdated contents while the view model treats them as up to date. This happens when the device identity changes during a refresh, when the details were built on an earlier day, and when a manual refresh fails after an earlier success. In each case, collapsing and reopening the details does not correct them.

Reopening should rebuild details that no longer apply. A change that arrives during a refresh or a save should reach open details once that work allows it. Open details that are out of date should also be rebuilt after a save. Users rely on this text to judge what they are about to share.

The details text is guarded by one boolean, _detailsCurrent. InvalidateDetails clears it, a successful refresh sets it, and the IsPackageDetailsExpanded setter rebuilds only when it is false. That works as long as nothing overlaps, no refresh fails after an earlier success and the clock stands still. A boolean can say that the text was good at some moment, but not what it was good for, and that is the root of the trouble.

The first failure is an overlap. RefreshPackageDetailsAsync awaits the preview and then the last logged problem, and only afterwards sets the flag to true. If InvalidateDetails runs between those points, it writes false, and the refresh that began earlier then overwrites it with true. The about view model calls InvalidateDetails, and the comment there names a changed device identity as a reason, so the call can probably arrive at any time, including while a refresh is pending.

With values: the flag is false, a refresh starts, an invalidation writes false again, the refresh finishes and writes true. The text describes the state before the invalidation, yet the next expansion sees a current flag and does nothing. If the details are open, InvalidateDetails also calls Execute on a command that the busy flag is meant to disable. Whether that call is dropped or starts a second refresh depends on AsyncCommand, which I would still check, but neither outcome is good: one loses the rebuild, and the other lets the first operation to finish clear a plain busy flag under the second.

The second failure is the calendar. PreviewAsync derives its period from today, going back one day, or six days for index 1. Details built on 10 March for the shorter choice cover 9 and 10 March. Reopened on 11 March, they still count as current, although a package saved then covers 10 and 11 March. Nothing calls InvalidateDetails merely because midnight passes.

The third failure sits in the catch block. The comment beside the assignment says that the flag is set only on success, so that the next expansion tries again after a failure. That holds for a first attempt. When the details are already current and a manual refresh fails, the catch block replaces the text with the unavailable message but leaves the flag true, so collapsing and expanding keeps showing the error.

I replace the boolean with a record of what the text was built for: a revision number and a local day. InvalidateDetails counts the revision up, and the details are current only if the recorded pair equals the present revision and the present day. The pair is nullable, so null covers both "never built" and "the last build failed", and the first expansion still builds as it does now.

In the overlap example the revision is 0 when the refresh starts, and the invalidation makes it 1. The build records revision 0, which does not equal 1, so the details are stale whatever the order of completion. With the details open, the refresh goes round again, captures 1 and records it. With the details collapsed it stops after the first round, and the next expansion finds the mismatch. In the calendar example the recorded day is 10 March, the present day is 11 March, and expansion rebuilds.

I considered keeping the boolean and setting it to true before the awaits, so that a later invalidation would win. That mends only the overlap: the flag would claim a text that does not exist yet, the catch block would have to undo it, and the day would still be ignored. I also considered dropping the cache and rebuilding on every expansion. That is simple, but it gives up the deliberate choice that expanding current details does nothing, and it still leaves an invalidation during a refresh unanswered while the details stay open.

The repeat belongs inside RefreshPackageDetailsAsync, under the same busy period. Executing the command again from its own end would depend on how AsyncCommand treats a call made while it is still running. A loop avoids that question and keeps refresh, save and the period choice disabled until the text has settled. I move one build into its own method so that the outer method holds only the busy flag and the decision to repeat. Each build catches its own exception, so the loop condition is evaluated after failures as well as successes.

The loop compares only the revision, not the full currency check. Otherwise a build that keeps failing would never count as current, and the loop would spin for as long as the details stay open. With the revision alone, a failure is retried only when an invalidation overtook it. A build that straddles midnight likewise does not repeat; it records the earlier day and is found stale by the next check.

The day is read before PreviewAsync is called, and PreviewAsync reads it again for its bounds. If midnight falls between the two reads, the record carries the older day and the period the newer one. The cost is one unneeded rebuild later, never an old text that passes as current, so I leave the signature alone and only share the expression for the local day between the two places.

A save needs its own step. While it runs, an invalidation or an expansion must not start a refresh, so the shared helper returns when the busy flag is set. Once SaveDiagnosticPackageAsync has cleared the flag, it calls the same helper, which starts a refresh only if the details are open and out of date. One consequence is that details showing a failure are tried again after a save, and details left open since yesterday are renewed then too. Both seem right to me, because the user has just written a package and the text beside it should match the present. Open details do not renew themselves at midnight with no action at all; that would need a timer, which I leave out.

For callers, InvalidateDetails keeps its signature and its immediate effect when nothing is running. When something is running, the rebuild waits, so the summary that promises a rebuild at once has to be reworded. The comments on the setter and the fields, and the overview at the top, describe the old flag and must change with it. The message texts and the format of the details are unaffected.

Tests should use a diagnostic service whose preview task the test completes by hand, and a settable time provider. One test invalidates during an open refresh and expects a second preview request, with the busy state held until that finishes; its collapsed twin expects no second request until expansion. Another moves the clock one day and expects expansion to ask for the new period, while expansion on the same day asks for nothing. A third lets a refresh succeed and the next one fail, then expects reopening to try again. The last invalidates during a save with open details and expects exactly one refresh, starting only after the save has ended, whether the save succeeds or fails.

@@ -3,9 +3,12 @@
  * ToolsStatus. The package preview and the package save both build a DiagnosticPackagePreview
  * through PreviewAsync for the selected period. One busy flag, changed only by SetBusy, disables
  * refresh, save and the period choice while either operation runs. Package details are built
- * lazily: _detailsCurrent records whether the preview text still matches, InvalidateDetails clears
- * it, and expanding the details or invalidating them while they are open rebuilds them. The path
- * of the last saved package enables showing that package in its folder.
+ * lazily: _detailsBuiltFor records the revision and the local day the preview text was built for,
+ * InvalidateDetails moves the revision on, and DetailsCurrent compares both with the present.
+ * RebuildOpenDetails rebuilds open details that are no longer current; it runs on expanding, on
+ * invalidating and after a save. An invalidation that arrives during a rebuild of open details
+ * makes that rebuild go round again. The path of the last saved package enables showing that
+ * package in its folder.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -53,9 +56,15 @@
     private string? _savedPackagePath;
     private bool _isPackageDetailsExpanded;
     /// <summary>
-    /// Starts false, so the first expansion builds the preview.
-    /// </summary>
-    private bool _detailsCurrent;
+    /// Moved on by InvalidateDetails. Details built under an earlier revision are out of date.
+    /// </summary>
+    private int _detailsRevision;
+    /// <summary>
+    /// What the preview text was last built for. The day counts because the periods are relative
+    /// to today. Null before the first build and after a failed one, so the next expansion builds
+    /// the preview.
+    /// </summary>
+    private (int Revision, DateOnly Day)? _detailsBuiltFor;
     private bool _isBusy;
 
     public DiagnosticSupportViewModel(
@@ -130,10 +139,9 @@
         get => _isPackageDetailsExpanded;
         set
         {
-            // Refreshes only on a change to expanded while the details are stale. Collapsing, or
-            // expanding with current details, does nothing.
-            if (Set(ref _isPackageDetailsExpanded, value) && value && !_detailsCurrent)
-                RefreshPackageDetailsCommand.Execute(null);
+            // Collapsing, or expanding with current details, does nothing. Expanding while an
+            // operation runs leaves the rebuild to that operation.
+            if (Set(ref _isPackageDetailsExpanded, value)) RebuildOpenDetails();
         }
     }
 
@@ -148,15 +156,35 @@
     public AsyncCommand SaveDiagnosticPackageCommand { get; }
 
     /// <summary>
-    /// Marks the package details as out of date (the device identity or the period changed); open
-    /// details are rebuilt at once.
+    /// Marks the package details as out of date (the device identity or the period changed). Open
+    /// details are rebuilt at once, or as soon as a running refresh or save allows it.
     /// </summary>
     public void InvalidateDetails()
     {
-        _detailsCurrent = false;
+        // Counting up also reaches a build that is already under way: it finishes with a revision
+        // that has been left behind and so cannot pass as current.
+        _detailsRevision++;
         // Collapsed details are only marked stale; the IsPackageDetailsExpanded setter rebuilds
         // them when they are next expanded.
-        if (IsPackageDetailsExpanded) RefreshPackageDetailsCommand.Execute(null);
+        RebuildOpenDetails();
+    }
+
+    /// <summary>
+    /// Whether the preview text was built for the present revision and on the present local day.
+    /// </summary>
+    private bool DetailsCurrent => _detailsBuiltFor == (_detailsRevision, Today);
+
+    private DateOnly Today => DateOnly.FromDateTime(_timeProvider.GetLocalNow().DateTime);
+
+    /// <summary>
+    /// Starts a refresh when the details are open and out of date.
+    /// </summary>
+    private void RebuildOpenDetails()
+    {
+        // A running refresh checks the revision itself before it ends, and a save calls this
+        // method again once it is done, so nothing is started on top of either.
+        if (!IsPackageDetailsExpanded || DetailsCurrent || _isBusy) return;
+        RefreshPackageDetailsCommand.Execute(null);
     }
 
     private Task OpenLogFolderAsync()
@@ -210,9 +238,36 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Builds the details, and builds them again whenever an invalidation overtook the build while
+    /// the details are open.
+    /// </summary>
     private async Task RefreshPackageDetailsAsync()
     {
         SetBusy(true);
+        try
+        {
+            int revision;
+            do
+            {
+                revision = _detailsRevision;
+                await BuildPackageDetailsAsync(revision).ConfigureAwait(true);
+            }
+            // Only the revision decides, not DetailsCurrent: a failed build must not be repeated
+            // endlessly. Collapsed details wait for the next expansion.
+            while (IsPackageDetailsExpanded && revision != _detailsRevision);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>Builds the details once and records what they were built for.</summary>
+    private async Task BuildPackageDetailsAsync(int revision)
+    {
+        // Read before the build, so a build that runs past midnight counts for the earlier day.
+        var today = Today;
         try
         {
             // Both awaits resume on the caller's context, so the preview property is set there.
@@ -227,17 +282,14 @@
             text.AppendLine().Append("· system-information.txt");
             text.AppendLine().Append("Last logged problem: ").Append(lastError ?? "none");
             DiagnosticPackagePreview = text.ToString();
-            // Set only on success, so after a failure the next expansion tries again.
-            _detailsCurrent = true;
+            _detailsBuiltFor = (revision, today);
         }
         catch (Exception exception)
         {
             DiagnosticPackagePreview = "Package details unavailable: " + exception.Message;
+            // Forgets an earlier success too, so the next expansion tries again.
+            _detailsBuiltFor = null;
             _logger.LogWarning(exception, "Diagnostic package preview failed");
-        }
-        finally
-        {
-            SetBusy(false);
         }
     }
 
@@ -281,6 +333,10 @@
             ShowPackageInFolderCommand.RaiseCanExecuteChanged();
             SetBusy(false);
         }
+
+        // An invalidation or expansion during the save found the busy flag set and was left for
+        // this point.
+        RebuildOpenDetails();
     }
 
     /// <summary>
@@ -290,7 +346,7 @@
     {
         // Both bounds are local calendar days. For index 1, day D gives D−6 through D, seven days.
         // For any other index it gives D−1 through D.
-        var today = DateOnly.FromDateTime(_timeProvider.GetLocalNow().DateTime);
+        var today = Today;
         var period = new DiagnosticLogPeriod(today.AddDays(DiagnosticPeriodIndex == 1 ? -6 : -1), today);
         return _diagnosticSupport.PreviewPackageAsync(_supportSystemInformation(), default, period);
     }
